A device type row accepts any mix of capabilities without comment. It can have extra readers but no access points, a work mode for an extra reader that is never created, a point count below zero, or a named model with no SDK family. Whoever sets up a model learns of this only when a device comes out wrong.

Each row should tell, through a read-only Conflicts value, which of these contradictions hold, and announce when that answer changes so that a bound screen can follow. Contradictory rows must still be accepted and saved, and nothing new may be stored.

The class is a table of switches and counts, and its summary says what they drive: which SDK is used, how many access points and registration points get created, and whether each access point has an extra reader with a work mode. The setters I am looking at all have one form. They hand the property name, the field and the value to SetPropertyValue and do nothing else. Every property is therefore independent, although the summary itself describes them as depending on each other.

That independence is the gap. PdDopSchitivatelWorkMode speaks of the extra reader of an access point, so it says nothing useful when PdDopSchitivatelName is off. PdDopSchitivatelName in turn speaks of each access point, so it says nothing when FPunktovDostupa is zero. The two counts are plain int values, so a negative number goes in as easily as a positive one. And a row can name a model while SDKType stays at Unknown.

None of these fails loudly. Device1XPO runs a loop from zero up to FPunktovDostupa, so zero or minus one simply gives no access points, and the extra reader setting probably never comes into play. On the ZK side there is a switch over SDKType with cases for ZK_TFT and ZK_BW, and a row left at Unknown probably falls through to some default. The person who entered the row sees a device with parts missing and has nothing pointing back to the row.

I want the row to answer the question itself, because it is the only place where all the values sit together. More than one contradiction can hold at once, so the answer has to be a combination and not a single verdict. A flags enum nested in the class suits that: the class already keeps its enums nested, callers can test for one flag, and None reads naturally as a sound row. I leave texts out, since wording belongs to whichever screen displays the result.

The obvious alternative is to throw from the setters or at save time. I reject it. Rows are built with object initialisers that assign one property after another, so a row may be contradictory for a moment on its way to being correct, and a throwing setter would make the order of assignment matter. Throwing on save would be gentler, but it would turn away rows that are accepted today, including ones that may already sit in a database. Reporting without refusing keeps every present caller working.

The rules need restraint, because a false alarm is worse than silence here. I take only those that follow from what the properties mean: a count below zero, extra readers with no access point, a work mode with no extra reader, and a known DeviceType with an unknown SDKType. I do not turn the last one around. An unknown DeviceType is legitimate, since the program creates C3-200 and MA500 rows without naming a model or an SDK family, and those must come out clean.

I also considered flagging access points on a model without FSkud, a slave with its own doors, and a row with neither access control nor time attendance. Each looks odd, but I have no proof that any of them is wrong, and a test already uses a row with nothing but a name. They stay out until somebody who knows the hardware confirms them. A new flag can be added later without disturbing the existing values, as each one has its own explicit bit.

Two inputs show the difference. Take a row with PdDopSchitivatelName true and FPunktovDostupa left at 0. Today the setter stores true and that is the end of it. With the new property, Conflicts gives ReaderWithoutAccessPoint. Setting FPunktovDostupa to 2 afterwards brings it back to None. If the count is -1 instead, the row reports NegativeCount and ReaderWithoutAccessPoint together, because the reader rule tests for zero or less: a negative count gives no access point either.

The second is the C3-200 row: FPunktovDostupa 2, FTochekRegistracii 4, PdDopSchitivatelName true, no DeviceType. No rule matches, so the answer is None. If PdDopSchitivatelWorkMode were true on a row where PdDopSchitivatelName is false, the result would be WorkModeWithoutReader alone. Turning the reader on while there are still no access points would replace that flag with ReaderWithoutAccessPoint, which is right, since the contradiction has moved one step along.

A computed value is of little use on an edit form if it goes stale. SetPropertyValue announces the property being set, not anything derived from it. So the six properties that feed the rules go through one small private method that notes Conflicts before the assignment, sets the value as before, and raises OnChanged for Conflicts only if the answer is different afterwards. Repeating that comparison in six setters would invite one of them to drift. Name and the remaining switches feed no rule, so they have no reason to pass through it.

Comparing before and after matters for existing listeners. A handler on the row's change events will see an extra notification, but only when a contradiction really appears, disappears or changes kind. Raising it on every assignment would be simpler and much noisier. The property's own notification still comes first, from the same SetPropertyValue call with the same name, so a handler that filters on property names is not affected.

Loading needs care. XPO assigns the properties one at a time while it reads a row, so partial states would look contradictory for an instant. The method therefore stays quiet while IsLoading is true. Evaluating the property at that point is harmless, as it reads only plain ints, bools and enums. Storage must not change either: the property has no setter and I mark it NonPersistent as well, so that nobody has to know XPO's rule for read-only members to see that no column is added.

On the language side, SetPropertyValue is already called here with int, bool and both enum types, so calling it from a generic method with a ref parameter should bind to the generic overload. Fields can be passed on by ref from the setters exactly as they are now. I use var for the locals, which the code elsewhere in the program does too. Flags comes from System, and NonPersistent from the DevExpress.Xpo namespace the class already relies on, so no import is needed.

Tests should pin each rule alone, the -1 case with its two flags, and the C3-200 and MA500 shapes giving None. One should save and reload a contradictory row to show that it is still accepted and reports the same answer afterwards. Another should listen for changes: setting PdDopSchitivatelName on a row with no access points announces Conflicts once, while raising FPunktovDostupa from 2 to 3 on a sound row does not announce it at all.

@@ -7,7 +7,8 @@
     /// Capability row of one device model: which SDK drives it, how many access points and
     /// registration points Device1XPO.Init creates, whether each access point gets an extra reader
     /// (and a work mode for it), and whether the model works as a slave, for access control (Skud)
-    /// or for time attendance.
+    /// or for time attendance. The capabilities depend on each other; Conflicts tells which of them
+    /// contradict, but a contradictory row is still accepted and saved.
     /// </summary>
     public sealed class DeviceTypeInfo1XPO : XPObject
     {
@@ -35,6 +36,31 @@
             ST_FR020EM__ведомый,
         }
 
+        /// <summary>
+        /// Contradictions between the capabilities of one row. Several can hold at once.
+        /// </summary>
+        [Flags]
+        public enum eConflicts
+        {
+            None = 0,
+            /// <summary>
+            /// FTochekRegistracii or FPunktovDostupa is below zero.
+            /// </summary>
+            NegativeCount = 1,
+            /// <summary>
+            /// Access points get an extra reader, but the model has no access point.
+            /// </summary>
+            ReaderWithoutAccessPoint = 2,
+            /// <summary>
+            /// The extra reader has a work mode, but access points get no extra reader.
+            /// </summary>
+            WorkModeWithoutReader = 4,
+            /// <summary>
+            /// The model is known, but its SDK family is not.
+            /// </summary>
+            ModelWithoutSdk = 8,
+        }
+
         public DeviceTypeInfo1XPO(Session session)
             : base(session)
         {
@@ -55,14 +81,14 @@
         public eNames DeviceType
         {
             get { return deviceType; }
-            set { SetPropertyValue("DeviceType", ref deviceType, value); }
+            set { SetCapability("DeviceType", ref deviceType, value); }
         }
 
         private SDKEType sdkType;
         public SDKEType SDKType
         {
             get { return sdkType; }
-            set { SetPropertyValue("SDKType", ref sdkType, value); }
+            set { SetCapability("SDKType", ref sdkType, value); }
         }
 
         private int fTochekRegistracii;
@@ -72,7 +98,7 @@
         public int FTochekRegistracii
         {
             get { return fTochekRegistracii; }
-            set { SetPropertyValue("FTochekRegistracii", ref fTochekRegistracii, value); }
+            set { SetCapability("FTochekRegistracii", ref fTochekRegistracii, value); }
         }
 
         private int fPunktovDostupa;
@@ -82,7 +108,7 @@
         public int FPunktovDostupa
         {
             get { return fPunktovDostupa; }
-            set { SetPropertyValue("FPunktovDostupa", ref fPunktovDostupa, value); }
+            set { SetCapability("FPunktovDostupa", ref fPunktovDostupa, value); }
         }
 
         private bool pdDopSchitivatelName;
@@ -92,7 +118,7 @@
         public bool PdDopSchitivatelName
         {
             get { return pdDopSchitivatelName; }
-            set { SetPropertyValue("PdDopSchitivatelName", ref pdDopSchitivatelName, value); }
+            set { SetCapability("PdDopSchitivatelName", ref pdDopSchitivatelName, value); }
         }
 
         private bool pdDopSchitivatelWorkMode;
@@ -102,7 +128,7 @@
         public bool PdDopSchitivatelWorkMode
         {
             get { return pdDopSchitivatelWorkMode; }
-            set { SetPropertyValue("PdDopSchitivatelWorkMode", ref pdDopSchitivatelWorkMode, value); }
+            set { SetCapability("PdDopSchitivatelWorkMode", ref pdDopSchitivatelWorkMode, value); }
         }
 
         private bool fVedomiy;
@@ -135,7 +161,51 @@
             get { return fAvailableTA; }
             set { SetPropertyValue("FAvailableTA", ref fAvailableTA, value); }
         }
+
+        /// <summary>
+        /// Contradictions between the capabilities of this row, None for a sound row.
+        /// Computed from the other properties, never stored.
+        /// </summary>
+        [NonPersistent]
+        public eConflicts Conflicts
+        {
+            get
+            {
+                var conflicts = eConflicts.None;
+                if (FTochekRegistracii < 0 || FPunktovDostupa < 0)
+                {
+                    conflicts |= eConflicts.NegativeCount;
+                }
+                if (PdDopSchitivatelName && FPunktovDostupa <= 0)
+                {
+                    conflicts |= eConflicts.ReaderWithoutAccessPoint;
+                }
+                if (PdDopSchitivatelWorkMode && !PdDopSchitivatelName)
+                {
+                    conflicts |= eConflicts.WorkModeWithoutReader;
+                }
+                if (DeviceType != eNames.Unknown && SDKType == SDKEType.Unknown)
+                {
+                    conflicts |= eConflicts.ModelWithoutSdk;
+                }
+                return conflicts;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Sets a property that Conflicts is computed from, and announces Conflicts when the new
+        /// value changes it. Stays quiet while the row is being loaded.
+        /// </summary>
+        private void SetCapability<T>(string propertyName, ref T holder, T value)
+        {
+            var before = Conflicts;
+            SetPropertyValue(propertyName, ref holder, value);
+            if (!IsLoading && Conflicts != before)
+            {
+                OnChanged("Conflicts");
+            }
+        }
 
         /// <summary>
         /// True when the model of this row is one of names.
